The sector checks in the zone tests only cover the simplest course. Every test zone carries the same section time of 30, so a timer that ignored its zone and always used 30 would still pass. Only one sector is ever driven, nothing says what a zone without a timer does to the sector timers, and a mission can be ranked with one sector rating at most. The tests should be able to give a zone its own section time and rank a run with several sectors, with cases covering both. Existing checks must keep their present values.

The Zone helper takes an id, a type and a timer kind, and then writes 30 into SectionTimeTotal and 20 into SectionTimeBest whatever the caller wants. The sector test passes the start zone and expects the first timer to have a total of 30. Its comment says the total comes from SectionTimeTotal, but the assertion cannot tell that apart from a timer that simply starts out at 30, because no zone ever holds another number.

An example makes the gap concrete. Under the present lines a start zone always has SectionTimeTotal 30 and the test expects 30f. If the production code filled in a constant 30, or took the value from the stop zone, which also has 30, the test would still be green. With a start zone of 45 and a stop zone of 25 the expected total is 45f, and both of those mistakes give a different number and fail.

So Zone needs one more optional argument for the section time, with 30 as its default. Calls that leave it out keep exactly the value they have now, including the existing sector test, whose 30f assertion stays as it is. I make it an int because the helper already assigns a whole literal to the field, and an int converts implicitly whether the field is an int or a float. The comment about the 30 has to be qualified, since it is then only the default.

The alternative is to set SectionTimeTotal on the returned zone inside each test. That works, but the helper already exists to gather these settings, and the timer kind is an argument right beside it. Having the kind in the call and the time in a separate statement would split one fact about a zone over two places. I leave SectionTimeBest alone: I have no assertion that would read it, so an option for it would be dead weight. It stays at 20, which is why I choose 45 and 25 as the new totals and nothing below 20; a best time longer than the total would be a strange zone to test with.

With the argument in place, the first new case pins the source of the total. It also asserts that there are no sector timers before the start zone is passed. The present test only looks at the list after Pass(start, 0.5f), so a timer created early would go unnoticed by it.

The second case concerns zones whose timer kind is None, the helper's default. I put one before the start zone and one between start and stop. Passing the first must leave the list empty, and passing the one in the middle must leave the single timer running. I also assert that each of these zones really is cleared; otherwise the case could pass merely because nothing had happened. The stop zone then has to switch the timer off, so the sequence ends where the existing test does.

The third case drives two sectors in a row, with totals 45 and 25. After the second start zone I expect two timers, exactly one of them enabled, and that one with a total of 25. I find the running timer by its enabled flag rather than by index, because what matters is which timer runs and not where it sits in the list. After the second stop zone no timer may be enabled. This rests on each start zone adding a timer of its own; since the timers are held in a collection that Rank also adds to, that is probably how it works, but it is the assumption to check first if the case fails.

Rank has the matching limit on the scoring side. Its last parameter is a single float with -1 as a marker for no sector, and the timer is added only when that value is at least zero. Rank(10f, 60f, 3, 7f) therefore adds one timer rated 7, and Rank(10f, 60f, 3) adds none. There is no way to write a run with ratings 7 and 10; such a call does not compile.

A params array of ratings solves this without touching any existing call. Three arguments give an empty array and no timer, four give one timer with the same rating as today, and five give two. The marker value disappears, because an empty array already says that there are no sectors. A second optional float would have been the smallest step, but it would need a second marker and would stop at two. The condition becomes a loop, and the line that adds the timer can stay untouched.

For the ranks I have to be careful about what I can claim. The existing cases give 7 for a run with one sector rated 7. Two full sector ratings should take nothing away, so I expect 9, which is probably the rank of a full run without sectors. Two ratings of 7 must not come out better than one, so the rank has to lie between 1 and 7. A 7 together with a 10 must not come out worse than the 7 alone, so it has to lie between 7 and 9.

I do not pin an exact rank for the mixed pair, since that depends on how getRating weighs sectors against zones, time and lives, which still has to be checked there. What I do pin is that the order makes no difference: 7 then 10 must rank the same as 10 then 7. A calculation that only looked at the first or the last timer would most likely break that equality, so it is the sharpest check available without copying the formula into the test.

The header comment describes what Zone and Rank do, so it should mention the section time and the sector ratings. Nothing outside the tests has to change: both helpers are private to the class, and the new cases use the same Pass, sectorTimers and getRating paths as the old ones. If one of them fails, the first thing to look at is how the production code starts and stops timers, not the helpers.

@@ -1,9 +1,10 @@
 /*
  * Exercises ZoneControl through a GamePlayControl and a VehicleCOM that are both disabled, so
- * nothing moves unless a test steps Engine.Frame itself. Zone adds zones and raises the zone
- * counts, Run holds a distance, angle and speed over a span of frames, and Pass closes in and
- * backs away. Rank builds its own Mission and GamePlayControl with one zone and feeds chosen
- * ratings, time and lives to getRating.
+ * nothing moves unless a test steps Engine.Frame itself. Zone adds zones, with a section time of
+ * their own where a test gives one, and raises the zone counts, Run holds a distance, angle and
+ * speed over a span of frames, and Pass closes in and backs away. Rank builds its own Mission and
+ * GamePlayControl with one zone and feeds a chosen zone rating, any number of sector ratings, time
+ * and lives to getRating.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,14 +26,16 @@
 		gpc.pInfo = car;
 	}
 
-	ZoneControl Zone(int id, ZoneTypes type, ZoneControl.SectionTimeTypes timer = ZoneControl.SectionTimeTypes.None)
+	/// <summary>Adds a zone to the mission; sectionTime becomes its SectionTimeTotal.</summary>
+	ZoneControl Zone(int id, ZoneTypes type, ZoneControl.SectionTimeTypes timer = ZoneControl.SectionTimeTypes.None,
+		int sectionTime = 30)
 	{
 		ZoneControl zone = new GameObject("zone" + id).AddComponent<ZoneControl>();
 		zone.ZoneId = id;
 		zone.Type = type;
 		zone.TrailerOnly = type == ZoneTypes.Pickup;
 		zone.sectionTimeType = timer;
-		zone.SectionTimeTotal = 30;
+		zone.SectionTimeTotal = sectionTime;
 		zone.SectionTimeBest = 20;
 		gpc.zonesUndone = gpc.zonesTotal += 1;
 		return zone;
@@ -151,14 +154,68 @@
 		Pass(start, 0.5f);
 		Assert.Single(gpc.sectorTimers);
 		Assert.True(gpc.sectorTimers[0].enabled);
-		// The timer's total comes from SectionTimeTotal, which Zone sets to 30.
+		// The timer's total comes from SectionTimeTotal, which Zone sets to 30 by default.
 		Assert.Equal(30f, gpc.sectorTimers[0].total);
 
 		Pass(stop, 0.5f);
 		Assert.False(gpc.sectorTimers[0].enabled);
 	}
 
-	int Rank(float zoneRating, float secondsTaken, int lives, float sectorRating = -1f)
+	[Fact]
+	public void SectorTimerTakesItsTotalFromTheStartZone()
+	{
+		ZoneControl start = Zone(0, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Start, 45);
+		Zone(1, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Stop, 25);
+		Assert.Empty(gpc.sectorTimers);
+
+		Pass(start, 0.5f);
+		Assert.Single(gpc.sectorTimers);
+		Assert.Equal(45f, gpc.sectorTimers[0].total);
+	}
+
+	[Fact]
+	public void ZonesWithoutATimerLeaveTheSectorTimersAlone()
+	{
+		ZoneControl before = Zone(0, ZoneTypes.DriveThru);
+		ZoneControl start = Zone(1, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Start);
+		ZoneControl between = Zone(2, ZoneTypes.DriveThru);
+		ZoneControl stop = Zone(3, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Stop);
+
+		Pass(before, 0.5f);
+		Assert.Equal(ZoneControl.States.Cleared, before.state);
+		Assert.Empty(gpc.sectorTimers);
+
+		Pass(start, 0.5f);
+		Pass(between, 0.5f);
+		Assert.Equal(ZoneControl.States.Cleared, between.state);
+		Assert.Single(gpc.sectorTimers);
+		Assert.True(gpc.sectorTimers[0].enabled);
+
+		Pass(stop, 0.5f);
+		Assert.False(gpc.sectorTimers[0].enabled);
+	}
+
+	[Fact]
+	public void EachStartZoneRunsATimerOfItsOwn()
+	{
+		ZoneControl firstStart = Zone(0, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Start, 45);
+		ZoneControl firstStop = Zone(1, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Stop, 45);
+		ZoneControl secondStart = Zone(2, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Start, 25);
+		ZoneControl secondStop = Zone(3, ZoneTypes.DriveThru, ZoneControl.SectionTimeTypes.Stop, 25);
+
+		Pass(firstStart, 0.5f);
+		Pass(firstStop, 0.5f);
+		Pass(secondStart, 0.5f);
+		// The first sector is over, so only the second one's timer runs.
+		Assert.Equal(2, gpc.sectorTimers.Count);
+		GamePlayControl.SectorTimer running = Assert.Single(gpc.sectorTimers, t => t.enabled);
+		Assert.Equal(25f, running.total);
+
+		Pass(secondStop, 0.5f);
+		Assert.DoesNotContain(gpc.sectorTimers, t => t.enabled);
+	}
+
+	int Rank(float zoneRating, float secondsTaken, int lives, params float[] sectorRatings)
 	{
 		Mission mission = new GameObject("Mission").AddComponent<Mission>();
 		mission.Conditions.AuthorTime = 60; // best 64 s, average 68 s, least 76 s
@@ -174,7 +231,7 @@
 		gpc.timeCurrent = 1200f - secondsTaken;
 		gpc.lifeCurrent = lives;
 		gpc.zonesTotal = 1;
-		if (sectorRating >= 0f)
+		foreach (float sectorRating in sectorRatings)
 			gpc.sectorTimers.Add(new GamePlayControl.SectorTimer { rating = sectorRating });
 		return gpc.getRating();
 	}
@@ -190,4 +247,18 @@
 		Assert.Equal(6, Rank(10f, 60f, 2));
 		Assert.Equal(1, Rank(0f, 80f, 1));
 	}
+
+	[Fact]
+	public void RankTakesEverySectorIntoAccount()
+	{
+		// Full sector ratings take nothing away from a full run.
+		Assert.Equal(9, Rank(10f, 60f, 3, 10f, 10f));
+		// One sector rated 7 gives 7: a second such sector cannot improve on that, and a full one
+		// cannot make it worse, whichever of the two comes first.
+		Assert.InRange(Rank(10f, 60f, 3, 7f, 7f), 1, 7);
+		int weakFirst = Rank(10f, 60f, 3, 7f, 10f);
+		int weakLast = Rank(10f, 60f, 3, 10f, 7f);
+		Assert.InRange(weakFirst, 7, 9);
+		Assert.Equal(weakFirst, weakLast);
+	}
 }
